The player info bar treats the ticket timers' tick callbacks as its own. Whenever it switches ticket type, shows gift points or is destroyed, it wipes the tick callback on all three timers, whoever put it there. A bar being destroyed can therefore freeze the replenish countdown of a bar that has just replaced it. The bar should only ever take away callbacks it registered itself, and registering should not push out another listener, so several listeners can receive ticks from one timer. Icons, values and the existing public calls should otherwise behave as they do now.

The bar has two kinds of callback on each ticket timer, and it handles them very differently. Value changes go through OnValueChange with += and -=, so each bar adds and removes its own handler and leaves everyone else's in place. Ticks go through OnTick with plain assignment: null to clear, a fresh lambda to attach. That asymmetry is the root of the problem, because assignment to a static member speaks for every listener in the program and not just for this bar.

The clearing is also broader than it needs to be. ChangeTicketType sets OnTick to null on StaminaTimer, EventKeyTimer and PVCTicketTimer before attaching to one of them. ShowGiftPoints does the same and attaches to none. OnDestroy does it once more. A bar that only ever followed the stamina timer still wipes ticks on the other two, and a bar that never followed any timer wipes all three when it is destroyed.

The case that matters most is a handover between two bars. Unity's Destroy takes effect at the end of the frame, so a replacement bar can easily be set up before the old one's OnDestroy runs. Say bar A follows Stamina and bar B then calls ChangeTicketType with Stamina. Under the present lines StaminaTimer.OnTick holds only B's lambda. When A's OnDestroy runs, it sets that member to null. B's value handler survives, because A removes only its own, so B keeps updating current/max while its countdown gets no further ticks until something calls ChangeTicketType on it again.

With the new lines, the same sequence leaves both bars' handlers on StaminaTimer.OnTick after B attaches. A's OnDestroy takes off A's handler and nothing else, and B's countdown carries on. The result no longer depends on whether the old bar is destroyed before or after the new one is set up, which is the property I want.

To remove only its own tick callback, the bar needs a delegate it can name again later. The present lambda is created on the spot and never stored, so -= has nothing to match it with. HandleTimerChange is already the whole body of that lambda, so I subscribe the method itself. Two delegates made from the same method on the same instance compare equal, which is exactly what -= relies on, and it is how the value handlers already work. Storing the lambda in a field would also do, but it adds state for no gain.

This assumes that OnTick's delegate type takes an int and returns nothing, as HandleTimerChange does. The lambda passes its argument straight to that method and returns nothing, so this is probably so, but the declaration on each timer is worth checking. Since the member accepts assignment from outside its class today, += and -= from here are equally allowed.

Next is how the bar remembers what it has attached. Three booleans describe a state in which at most one can meaningfully be true, and they do not stay honest. ShowGiftPoints removes the handlers but leaves the flags set. After following Stamina and then showing gift points, staminaHandleAdded is still true although nothing is attached, and the next ChangeTicketType runs a pointless -=. That is harmless in C#, yet it means the flags cannot be trusted as a record of ownership.

I replace them with one nullable ticket type: the timer the handlers sit on, or null for none. For the same sequence it goes from Stamina to null when gift points are shown, and then to EventKey if that type is chosen next. It also makes the impossible states, such as two flags set together, impossible to write down.

It is tempting to reuse currentTicketTimer for this, since it already holds a ticket type. I don't want to. It is documented as the last type passed to ChangeTicketType, it is protected so a subclass may read it, and it has no way to say that nothing is attached: before the first call it simply holds the enum's default. Its meaning stays as it is, and ownership gets its own private field.

With that in place, attaching and detaching become two mirrored methods. ChangeTicketType, ShowGiftPoints and OnDestroy all go through the same detach, which replaces three hand-written copies of the same sequence. The branches in ChangeTicketType keep what really differs on screen, the icon and the immediate value, and the subscription follows after them. Order is preserved: old handlers come off first, then the forced HandleTimerChange(0), then icon and value, then the new handlers go on.

A type that matches no branch needs care. Today it ends with every timer detached and the icon and value untouched. In the new attach method the default case returns before recording anything, so the field stays null after the detach that preceded it, and a later detach returns at once. Calling ChangeTicketType twice with the same type is fine too: the first subscription comes off before the second goes on, so a tick never reaches the same bar twice. That matters more now, because += would stack duplicates where assignment could not.

There is a consequence to accept. Because attaching no longer replaces, anything that leaves a dead callback on OnTick is no longer cleaned up by accident the next time a bar changes type. Unity does not call OnDestroy on an object that was never active, so a bar configured while inactive and then destroyed would leave its handler behind. The value handlers carry that same exposure today, so I don't see it as a new class of problem, but other code that subscribes to ticks should be checked for doing its own cleanup.

Callers need no changes. The main UI controller calls ChangeTicketType with Stamina, EventKey and PVCTicket, and each still gets the same icon, the same immediate value and the same updates afterwards. The comments do need to follow: the header says OnDestroy clears every timer callback, the ShowGiftPoints summary explains the leftover flags, and the OnDestroy summary says tick callbacks are cleared. All three would become false.

A test should pin the ownership rule first. Put an independent listener on StaminaTimer.OnTick, run a bar through ChangeTicketType, ShowGiftPoints and destruction, and check that the listener is still called after each step. Then cover the handover with two bars, destroying the older one last and checking that the newer still gets ticks. Finally, call ChangeTicketType twice with Stamina and check that one detach leaves none of the bar's handlers on either callback, and that switching from Stamina to EventKey leaves the bar deaf to stamina ticks.

@@ -1,11 +1,12 @@
 /*
  * Top bar that shows the player's name, level, exp, coins, gems and one resource counter. The
  * counter follows one ticket timer at a time: stamina, event key or PvC ticket. ChangeTicketType
- * detaches tick and value callbacks from all three timers and attaches only the chosen one. Its
- * ticks drive the replenish countdown and its value changes rewrite current/max. ShowGiftPoints
- * detaches the timers the same way and puts gift points in the counter slot, and UpdateGiftPoints
- * writes only while that mode is on. OnDestroy clears every timer callback so the timers stop
- * reaching a destroyed bar.
+ * takes this bar's tick and value callbacks off the timer it followed and puts them on the chosen
+ * one. Its ticks drive the replenish countdown and its value changes rewrite current/max.
+ * ShowGiftPoints detaches the same way and puts gift points in the counter slot, and
+ * UpdateGiftPoints writes only while that mode is on. OnDestroy detaches too, so the timer stops
+ * reaching a destroyed bar. The timers are shared: the bar adds and removes only its own callbacks
+ * and never clears those of another listener.
  */
 using UnityEngine;
 using Twitchy;
@@ -31,12 +32,11 @@
     /// </summary>
     protected TicketTimer.TicketTypeEnum currentTicketTimer;
     /// <summary>
-    /// Flags for whether this bar's value-change handler is attached to each timer, so removal runs
-    /// only when attached.
-    /// </summary>
-    private bool staminaHandleAdded = false;
-    private bool eventKeyHandleAdded = false;
-    private bool pvcTicketHandleAdded = false;
+    /// The timer this bar's tick and value handlers sit on, or null while they sit on none. Unlike
+    /// currentTicketTimer it goes back to null when gift points are shown. Written only by
+    /// AttachTicketTimer and DetachTicketTimer.
+    /// </summary>
+    private TicketTimer.TicketTypeEnum? attachedTicketTimer = null;
     /// <summary>
     /// True while the counter shows gift points instead of a ticket value.
     /// </summary>
@@ -128,32 +128,18 @@
         }
     }
 
+    /// <summary>
+    /// Makes the counter follow the given ticket timer and leaves gift-point mode. Calling it again
+    /// with the same type is safe: the old handlers come off before the new ones go on, so a tick
+    /// never reaches this bar twice.
+    /// </summary>
     public void ChangeTicketType(TicketTimer.TicketTypeEnum _newTicketTimer)
     {
         // Leaving gift-point mode stops UpdateGiftPoints from overwriting the ticket value.
         showingGiftPoints = false;
         currentTicketTimer = _newTicketTimer;
-        // remove all handlers
-        StaminaTimer.OnTick = null;
-        // Removal runs only when the flag says the handler was added. Resetting the flag keeps a
-        // later call from removing it again.
-        if (staminaHandleAdded)
-        {
-            StaminaTimer.OnValueChange -= HandleOnUpdataStamina;
-            staminaHandleAdded = false;
-        }
-        EventKeyTimer.OnTick = null;
-        if (eventKeyHandleAdded)
-        {
-            EventKeyTimer.OnValueChange -= HandleOnUpdataEventKey;
-            eventKeyHandleAdded = false;
-        }
-        PVCTicketTimer.OnTick = null;
-        if (pvcTicketHandleAdded)
-        {
-            PVCTicketTimer.OnValueChange -= HandleOnUpdataPVCTicket;
-            pvcTicketHandleAdded = false;
-        }
+        // remove this bar's handlers from the timer followed so far
+        DetachTicketTimer();
 
         // force update without delay
         HandleTimerChange(0);
@@ -161,34 +147,85 @@
         // update status of selected ticket
         if (_newTicketTimer == TicketTimer.TicketTypeEnum.Stamina)
         {
-            // Each branch sets the type's icon, writes its current value at once, then subscribes
-            // so later ticks and value changes keep the bar current. A type matching no branch
-            // leaves all timers detached and the icon and value as they were.
+            // Each branch sets the type's icon and writes its current value at once. A type
+            // matching no branch leaves the icon and value as they were.
             Interfaces[0].Imgs[0].sprite = UIResourceManager.GetStaminaIcon(StaminaType.Stamina);
             HandleValueChange(StaminaTimer.Value, StaminaTimer.MaxValue);
-            // OnTick is assigned, replacing any other listener, while OnValueChange is added to.
-            StaminaTimer.OnTick = (remainingTime) => { HandleTimerChange(remainingTime); };
-            StaminaTimer.OnValueChange += HandleOnUpdataStamina;
-            staminaHandleAdded = true;
         }
         else if (_newTicketTimer == TicketTimer.TicketTypeEnum.EventKey)
         {
             Interfaces[0].Imgs[0].sprite = UIResourceManager.GetStaminaIcon(StaminaType.EventKey);
 
             HandleValueChange(EventKeyTimer.Value, EventKeyTimer.MaxValue);
-            EventKeyTimer.OnTick = (remainingTime) => { HandleTimerChange(remainingTime); };
-            EventKeyTimer.OnValueChange += HandleOnUpdataEventKey;
-            eventKeyHandleAdded = true;
         }
         else if(_newTicketTimer == TicketTimer.TicketTypeEnum.PVCTicket)
         {
             Interfaces[0].Imgs[0].sprite = UIResourceManager.GetStaminaIcon(StaminaType.PVCTicket);
 
             HandleValueChange(PVCTicketTimer.Value, PVCTicketTimer.MaxValue);
-            PVCTicketTimer.OnTick = (remainingTime) => { HandleTimerChange(remainingTime); };
-            PVCTicketTimer.OnValueChange += HandleOnUpdataPVCTicket;
-            pvcTicketHandleAdded = true;
-        }
+        }
+
+        // later ticks and value changes keep the bar current
+        AttachTicketTimer(_newTicketTimer);
+    }
+
+    /// <summary>
+    /// Adds this bar's tick and value handlers to the timer of the given type, next to any other
+    /// listener, and remembers the type for DetachTicketTimer. Call DetachTicketTimer first, since
+    /// only one timer is remembered.
+    /// </summary>
+    private void AttachTicketTimer(TicketTimer.TicketTypeEnum _ticketTimer)
+    {
+        switch (_ticketTimer)
+        {
+            case TicketTimer.TicketTypeEnum.Stamina:
+                StaminaTimer.OnTick += HandleTimerChange;
+                StaminaTimer.OnValueChange += HandleOnUpdataStamina;
+                break;
+            case TicketTimer.TicketTypeEnum.EventKey:
+                EventKeyTimer.OnTick += HandleTimerChange;
+                EventKeyTimer.OnValueChange += HandleOnUpdataEventKey;
+                break;
+            case TicketTimer.TicketTypeEnum.PVCTicket:
+                PVCTicketTimer.OnTick += HandleTimerChange;
+                PVCTicketTimer.OnValueChange += HandleOnUpdataPVCTicket;
+                break;
+            default:
+                // No timer for this type: nothing is attached, so nothing is remembered.
+                return;
+        }
+
+        attachedTicketTimer = _ticketTimer;
+    }
+
+    /// <summary>
+    /// Takes this bar's handlers off the timer they sit on; does nothing when they sit on none.
+    /// Callbacks of other listeners on that timer stay.
+    /// </summary>
+    private void DetachTicketTimer()
+    {
+        if (attachedTicketTimer == null)
+        {
+            return;
+        }
+
+        switch (attachedTicketTimer.Value)
+        {
+            case TicketTimer.TicketTypeEnum.Stamina:
+                StaminaTimer.OnTick -= HandleTimerChange;
+                StaminaTimer.OnValueChange -= HandleOnUpdataStamina;
+                break;
+            case TicketTimer.TicketTypeEnum.EventKey:
+                EventKeyTimer.OnTick -= HandleTimerChange;
+                EventKeyTimer.OnValueChange -= HandleOnUpdataEventKey;
+                break;
+            case TicketTimer.TicketTypeEnum.PVCTicket:
+                PVCTicketTimer.OnTick -= HandleTimerChange;
+                PVCTicketTimer.OnValueChange -= HandleOnUpdataPVCTicket;
+                break;
+        }
+
+        attachedTicketTimer = null;
     }
 
     public void UpdateGiftPoints(int _giftPoints)
@@ -200,28 +237,13 @@
     }
 
     /// <summary>
-    /// Unlike ChangeTicketType, this leaves the handle flags set after removing handlers, so a
-    /// later ChangeTicketType runs -= again. Removing a handler that is not attached has no effect
-    /// in C#.
+    /// Puts gift points in the counter slot. The bar follows no ticket timer until the next
+    /// ChangeTicketType, so ticks and ticket values cannot overwrite the points.
     /// </summary>
     public void ShowGiftPoints(int giftpoints)
     {
         showingGiftPoints = true;
-        StaminaTimer.OnTick = null;
-        if (staminaHandleAdded)
-        {
-            StaminaTimer.OnValueChange -= HandleOnUpdataStamina;
-        }
-        EventKeyTimer.OnTick = null;
-        if (eventKeyHandleAdded)
-        {
-            EventKeyTimer.OnValueChange -= HandleOnUpdataEventKey;
-        }
-        PVCTicketTimer.OnTick = null;
-        if (pvcTicketHandleAdded)
-        {
-            PVCTicketTimer.OnValueChange -= HandleOnUpdataPVCTicket;
-        }
+        DetachTicketTimer();
 
         HandleTimerChange(0);
 
@@ -240,17 +262,12 @@
     }
 
     /// <summary>
-    /// Clears tick callbacks and removes this bar's handlers on all three timers regardless of the
-    /// flags; -= of an unattached handler has no effect.
+    /// Removes this bar's handlers from the timer it follows, if any. A bar that has already taken
+    /// over keeps its own handlers and goes on counting down.
     /// </summary>
     private void OnDestroy()
     {
-        StaminaTimer.OnTick = null;
-        StaminaTimer.OnValueChange -= HandleOnUpdataStamina;
-        EventKeyTimer.OnTick = null;
-        EventKeyTimer.OnValueChange -= HandleOnUpdataEventKey;
-        PVCTicketTimer.OnTick = null;
-        PVCTicketTimer.OnValueChange -= HandleOnUpdataPVCTicket;
+        DetachTicketTimer();
     }
 
     /// <summary>
